The join-terms editor accepts any id in the address and treats a bad one as if it were fine. A non-numeric, zero or negative id, or an id whose row no longer exists, still opens an empty editor with the save button in its default state. Saving then reports "修改首页加盟条款成功！" even though no row was touched. A blank title can also be saved.

Wanted: such requests should show a clear notice and leave the save button disabled, and saving should refuse these cases instead of reporting a success that never happened.

Page_Load lists every wan_Join row and then looks at the id in the query string. If the id is missing, it disables queding. If the id parses and the select finds a row, it fills title and zhengwen, closes the reader and the helper's connection, and enables the button. Every other case falls through silently. An id that is empty after FiltChar, or is not numeric, leaves the button as it was, which is probably enabled from the markup. An id that parses but matches no row does the same, and on that path the reader from Data_Reader is never closed and Data_Close is never called, so the connection stays open until the request ends.

queding_Click has the matching gap. It calls int.TryParse on the raw query-string value and ignores the result, so a missing or bad id becomes 0. The update then runs against JoinID=0. That probably matches nothing, yet Literal1 still gets the success text. The same happens when the id is numeric but its row was removed between loading the page and saving. A title that is blank or only spaces is written as it is.

Take two examples. With id=abc today, the list shows, the editor is empty, the button is likely enabled, and saving runs "update wan_Join set ... where JoinID=0" and announces success. With id=7 where row 7 is gone, the editor is empty, the reader is left open, and saving runs "... where JoinID=7", changes nothing and again announces success. After the change, both loads show a notice and the save button is disabled. Forcing a save anyway gets the matching refusal rather than the success message.

I want one small private helper that disables queding and puts a notice into Literal1. Both the load path and the click path reject a bad id in the same way, and the helper keeps those two places consistent. For the notice I use Admin_SQL.ErrStr with the same title and the same "Errr" and true arguments as the existing success message, so it probably renders the same way. I also treat joinId <= 0 as invalid. int.TryParse accepts "-3" and "0", and neither can be a real JoinID worth editing here, so it is better to refuse them outright than to query for them.

In Page_Load the id block now leaves early through the helper when the value is empty, does not parse, or is not positive. When the select returns no rows, it closes the reader, calls Data_Close, and then rejects. The branch that finds a row stays exactly as it is: it loads the values, closes, enables the button and returns. The no-id branch still just disables the button and shows no notice, because opening the page without an id is the normal way to get the list.

In queding_Click the order of checks matters. The id comes first. If it is bad, the helper disables the button, because this page can never save anything for that id. The blank title comes next. It only shows a notice and leaves the button enabled, since the user can fix the title and press save again. Last comes an existence check that reuses the Data_Reader / HasRows / Close / Data_Close pattern already used in Page_Load. It catches a row deleted after the page loaded, and it closes the reader before the update runs, so the helper's connection is not still held by an open reader when SQL_Execute is called. Only then does the handler build and run the update exactly as before, with the same FiltChar on the title, the same quote doubling on the body and name, and the same success text.

Another option would be to check how many rows the update affected and report failure when it was zero. SQL_Execute's return value is unknown from here, so relying on it would mean guessing at the helper. An explicit select before the update uses only calls this file already makes in the same way.

Some comments become false and need rewriting: the file header, which says the save path writes back whatever id it reads; the comment in Page_Load saying a bad id leaves the button unchanged; and the comment in queding_Click saying a bad id targets JoinID=0.

A test should pin down these cases. Loading with id=abc, id=0, id=-1 and an id with no row each gives a disabled button plus a notice. Loading with no id gives a disabled button and no notice. Loading with a valid id fills the editor and enables the button. Saving with a bad id or a vanished row runs no update and shows no success text. Saving with a blank title shows the title notice and changes nothing. Saving with a valid id and title behaves exactly as it does today.

@@ -1,9 +1,11 @@
 /*
  * Lets an administrator edit the join-terms records in wan_Join. Page_Load checks login and role
  * 3000 first. On the first request it lists every wan_Join row in Repeater1. When the query string
- * carries a numeric id that matches a row, it loads that row's title and body into the editor and
- * enables the save button. queding_Click reads the id from the query string again and writes the
- * edited title and body, the current user's name and the server time back to that row.
+ * carries a positive numeric id that matches a row, it loads that row's title and body into the
+ * editor and enables the save button; any other id shows a notice and disables the button.
+ * queding_Click reads the id from the query string again, refuses a bad id, a blank title or a row
+ * that no longer exists, and otherwise writes the edited title and body, the current user's name
+ * and the server time back to that row.
  */
 #pragma warning disable 1591
 
@@ -42,27 +44,32 @@
         if (!this.Page.IsPostBack) {
             str = "select JoinID,JoinTitle,JoinTime,Name from wan_Join";
             Admin_SQL.Repeater_Bind(str, Repeater1, true);
-            // With no id the save button is disabled. An id that is non-numeric or matches no row
-            // leaves the button's state as it was.
+            // With no id the save button is disabled. An id that is empty, non-numeric, not
+            // positive or matches no row also disables it and shows a notice.
             if (Request.QueryString["id"] != null) {
                 str = Request.QueryString["id"].ToString();
                 str = Admin_SQL.FiltChar(str);
                 int joinId;
-                if (str != "" && int.TryParse(str, out joinId)) {
-                    str = "select JoinTitle,JoinBody from wan_Join where JoinID=" + joinId;
-                    SqlDataReader reader = Admin_SQL.Data_Reader(str);
-                    if (reader.HasRows) {
-                        reader.Read();
-                        title.Text = reader[0].ToString();
-                        zhengwen.Text = reader[1].ToString();
-                        // The reader and the helper's connection are closed before the early
-                        // return that keeps the loaded values on screen.
-                        reader.Close();
-                        Admin_SQL.Data_Close();
-                        queding.Enabled = true;
-                        return;
-                    }
+                if (str == "" || !int.TryParse(str, out joinId) || joinId <= 0) {
+                    RejectEdit("加盟条款编号无效，无法编辑！");
+                    return;
                 }
+                str = "select JoinTitle,JoinBody from wan_Join where JoinID=" + joinId;
+                SqlDataReader reader = Admin_SQL.Data_Reader(str);
+                if (reader.HasRows) {
+                    reader.Read();
+                    title.Text = reader[0].ToString();
+                    zhengwen.Text = reader[1].ToString();
+                    // The reader and the helper's connection are closed before the early
+                    // return that keeps the loaded values on screen.
+                    reader.Close();
+                    Admin_SQL.Data_Close();
+                    queding.Enabled = true;
+                    return;
+                }
+                reader.Close();
+                Admin_SQL.Data_Close();
+                RejectEdit("未找到要编辑的加盟条款！");
             } else {
                 queding.Enabled = false;
             }
@@ -70,14 +77,31 @@
     }
 
     protected void queding_Click(object sender, EventArgs e) {
+        int joinId;
+        // A missing, non-numeric or non-positive id is refused instead of updating JoinID=0.
+        if (!int.TryParse(Request.QueryString["id"], out joinId) || joinId <= 0) {
+            RejectEdit("加盟条款编号无效，无法保存！");
+            return;
+        }
+        if (title.Text.Trim() == "") {
+            Literal1.Text = Admin_SQL.ErrStr("系统提示信息", "加盟条款标题不能为空！", "Errr", true);
+            return;
+        }
+        // The row may have been deleted after the page was loaded.
+        str = "select JoinID from wan_Join where JoinID=" + joinId;
+        SqlDataReader reader = Admin_SQL.Data_Reader(str);
+        bool exists = reader.HasRows;
+        reader.Close();
+        Admin_SQL.Data_Close();
+        if (!exists) {
+            RejectEdit("未找到要修改的加盟条款，可能已被删除！");
+            return;
+        }
         string joinTitle = Admin_SQL.FiltChar(title.Text);
         // The body is editor HTML, so it skips FiltChar and only doubles single quotes to fit
         // inside the quoted SQL literal.
         string joinBody = zhengwen.Text.ToString().Replace("'", "''");
         string name = Admin_SQL.GetName(Session["UserID"].ToString()).Replace("'", "''");
-        int joinId;
-        // A missing or non-numeric id leaves joinId at 0, so the update then targets JoinID=0.
-        int.TryParse(Request.QueryString["id"], out joinId);
         str = "update wan_Join set JoinTitle='" + joinTitle
             + "',JoinBody='" + joinBody
             + "',JoinTime=getdate(),Name='" + name
@@ -85,4 +109,10 @@
         Admin_SQL.SQL_Execute(str);
         Literal1.Text = Admin_SQL.ErrStr("系统提示信息", "修改首页加盟条款成功！", "Errr", true);
     }
+
+    // Disables saving and tells the user why the requested terms record cannot be edited.
+    private void RejectEdit(string message) {
+        queding.Enabled = false;
+        Literal1.Text = Admin_SQL.ErrStr("系统提示信息", message, "Errr", true);
+    }
 }
